The Att15 line can contradict itself. The three sub-flags after IsII_A are written from TableAStatements, whatever IsII_A says, and the three after IsII_B come from TableBStatements in the same way. If a user ticks a statement and later switches its block off, the line still carries a "D" under a block that is blank.

Callers should be able to ask the serializer to leave a block's sub-flags blank when the block itself is not set. This must be opt-in: existing callers get exactly the line they get today, and no column may move in either case.

The serializer writes each option as a single character, "D" when it is set and a space when it is not. The options for IsII_A and IsII_B come in blocks: the block's own flag first, then three sub-flags. For the first block these are Is2_a_5_1 to Is2_a_5_3 on TableAStatements, and for the second they are Is2_b_5_1 to Is2_b_5_3 on TableBStatements.

The problem is that every sub-flag is tested on its own. The condition for Is2_a_5_1 looks only at Is2_a_5_1 and never at IsII_A, although the comment above describes the sub-flags as part of that block. A statement that stays true after its block is switched off is therefore still written as "D". Whether the form clears such leftovers before serialization is something I would have to check, but nothing in this code relies on it or enforces it.

Take a form where IsII_A is false, Is2_a_5_1 is true and the other two statements are false. Today the four characters of the block are a space, "D", a space and a space, so the line has a sub-flag without its block. With the new option on, the same form gives four spaces. With the option off, it still gives the space, the "D" and the two spaces.

A consistent form should not be affected by the option at all. If IsII_A is true and only Is2_a_5_2 is true, the block reads "D", space, "D", space today, and it reads the same under the new code whether the option is on or off. The option only matters when the block flag is false and at least one of its statements is true.

I want this to be opt-in, because the line is a fixed format that some other program reads, and I can't tell from here whether that reader accepts or even expects a sub-flag without its block. DddAsciiSerializer creates this serializer with its parameterless constructor and calls Serialize with a writer and a root. A boolean property that defaults to false leaves that call compiling and its output as it is, and a caller that wants the stricter line sets the property before calling Serialize. I prefer a property to a third parameter on Serialize because the choice belongs to how the serializer is set up and not to one particular document, and the signature stays as it is.

Another way would be to reset the statements on TableAStatements and TableBStatements before writing. I reject that, because a serializer should not modify the form it is given: the user's ticks would be lost in memory just because the form was exported. Throwing an exception on an inconsistent form is also too much, since a leftover tick under a disabled block has an obvious reading and need not stop the export.

The rule is the same for all six sub-flags, so I put it in one private method, SubFlag, which takes the block flag and the sub-flag and returns one character. Repeating the extra condition in six if/else statements would invite a mistake such as testing IsII_A for a statement of the second block. With the method, each call names the block and the statement side by side, so a wrong pairing is easy to spot. The two block flags keep their own if/else statements, because the option does not concern them.

Column positions are the main risk here, since a missing or doubled character would shift everything after it. SubFlag returns exactly one character on every path, and the six calls keep the present order, so each block still takes four columns and the 164-wide tail starts where it does now. TableAStatements and TableBStatements are also still read in every case, because the sub-flag is evaluated as an argument before the method decides. The option therefore does not change which objects have to be present on the form.

The comment at the top of the file says that a flag is "D" when it is set and a space otherwise. With the option on, that is no longer the whole truth for the sub-flags, so the comment has to mention the exception. The comment above the blocks stays correct about order, and I extend it with a sentence that says where the sub-flags are decided.

Tests should pin down the default first: with IsII_A false and Is2_a_5_1 true, the "D" is still written and the line equals today's line. With the option on, the same form must give spaces in that block and a line of the same length. A third case should set IsII_A to false and IsII_B to true, with statements ticked in both blocks, and check that only the first block's sub-flags go blank. That last case catches a mix-up between the two blocks, which the simpler cases would miss.

@@ -2,7 +2,9 @@
  * Writes the Att15 attachment as a single fixed-width line keyed by the taxpayer item, the
  * four-digit period-end year, "01" and the code 015. After the period dates and YearNorm, it packs
  * the attachment's options as one-character flags, "D" when set and a space otherwise. The flag
- * columns come in a fixed order, and the line ends with space padding.
+ * columns come in a fixed order, and the line ends with space padding. When BlankOrphanSubFlags is
+ * on, a sub-flag is written as a space whenever the flag of its block is not set, even if the
+ * sub-flag itself is set.
  */
 using Quataza.Classes.Ddd.V009;
 using Quataza.Common.Helpers;
@@ -13,6 +15,13 @@
 {
     internal class DddAtt15AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// When true, the sub-flags of the IsII_A and IsII_B blocks are written as spaces if the
+        /// flag of their block is not set. When false, which is the default, each sub-flag is
+        /// written as it stands on the form.
+        /// </summary>
+        public bool BlankOrphanSubFlags { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var xmlObject = (Root)root;
@@ -67,45 +76,45 @@
             }
             // Each block is its own flag followed by three sub-flags: IsII_A then Is2_a_5_1 to
             // Is2_a_5_3, and IsII_B then Is2_b_5_1 to Is2_b_5_3. Reordering these statements moves
-            // flags to other columns.
+            // flags to other columns. SubFlag decides each sub-flag together with the flag of its
+            // block.
             if (object_Att15.IsII_A)
             { value += "D"; }
             else { value += " "; }
 
-            if (object_Att15.TableAStatements.Is2_a_5_1)
-                value += "D";
-            else
-            { value += " "; }
-            if (object_Att15.TableAStatements.Is2_a_5_2)
-                value += "D";
-            else
-            { value += " "; }
-            if (object_Att15.TableAStatements.Is2_a_5_3)
-                value += "D";
-            else
-            { value += " "; }
+            value += SubFlag(object_Att15.IsII_A, object_Att15.TableAStatements.Is2_a_5_1);
+            value += SubFlag(object_Att15.IsII_A, object_Att15.TableAStatements.Is2_a_5_2);
+            value += SubFlag(object_Att15.IsII_A, object_Att15.TableAStatements.Is2_a_5_3);
 
             if (object_Att15.IsII_B)
                 value += "D";
             else
             { value += " "; }
 
-            if (object_Att15.TableBStatements.Is2_b_5_1)
-                value += "D";
-            else
-            { value += " "; }
-            if (object_Att15.TableBStatements.Is2_b_5_2)
-                value += "D";
-            else
-            { value += " "; }
-            if (object_Att15.TableBStatements.Is2_b_5_3)
-                value += "D";
-            else
-            { value += " "; }
+            value += SubFlag(object_Att15.IsII_B, object_Att15.TableBStatements.Is2_b_5_1);
+            value += SubFlag(object_Att15.IsII_B, object_Att15.TableBStatements.Is2_b_5_2);
+            value += SubFlag(object_Att15.IsII_B, object_Att15.TableBStatements.Is2_b_5_3);
 
             // The tail is space-filled through FixedLengthString at width 164.
             value += FixedLengthString(" ", 164);
             writer.WriteLine(value);
         }
+
+        // Always returns exactly one character, so the columns stay in place with either setting.
+        private string SubFlag(bool blockIsSet, bool subFlagIsSet)
+        {
+            if (BlankOrphanSubFlags && !blockIsSet)
+            {
+                return " ";
+            }
+            if (subFlagIsSet)
+            {
+                return "D";
+            }
+            else
+            {
+                return " ";
+            }
+        }
     }
 }
